ButtonPressed spells out the same "mark active and show the pressed material" steps in several press-type branches. EnterDefaultState repeats the inverse by hand. The toggle branch picks its material with a four-line if/else. This makes the state handling hard to follow and easy to get out of step. Simplify it without changing what any press type does, including how toggle and tab handle a short materialStates array.

Today the onRelease, both and repeat branches of ButtonPressed each open with the same pair of statements: SetRendererMaterial( 1 ) and then buttonActive = true. EnterDefaultState does the mirror image: buttonActive = false and then SetRendererMaterial( 0 ). So the idea "the active flag and the shown material move together" is written out four times. The toggle branch adds a fifth variation. After flipping buttonActive it chooses materialStates[ 1 ] or materialStates[ 0 ] with an if/else whose two arms differ only in the index.

I want one private helper that takes the desired active state, sets buttonActive and calls SetRendererMaterial with 1 for active and 0 for inactive. The three press branches call it with true and EnterDefaultState calls it with false. In each of those places the material goes through SetRendererMaterial, which skips out-of-range indexes, so routing them through the helper keeps the same tolerance. The onRelease branch and the others currently set the material before the flag, and the helper does it the other way round. SetRendererMaterial only touches the renderer and never reads buttonActive, so the order makes no difference.

I am deliberately not routing toggle and tab through the helper. Both index materialStates directly, and the comment in the toggle branch says they need at least two entries. With a single-entry array they currently throw rather than silently skip. Folding them into SetRendererMaterial would change that, and I am not asked to change it. Instead I collapse the toggle if/else into one assignment that indexes with buttonActive ? 1 : 0. That keeps the direct indexing and therefore the same exception. onPress also stays as it is, because it sets the flag without changing the material, and the helper would add a material change it never had. The comment about toggle and tab still holds, and I extend it to mention the helper alongside SetRendererMaterial.

Two examples. A repeat button with two materials and buttonActive false gets pressed. Before the change it shows materialStates[ 1 ], sets buttonActive true and starts RepeatButton. After the change it does the same three things, because the helper runs before StartCoroutine just as the two statements did. A toggle button starting inactive calls the method, flips buttonActive to true and shows materialStates[ 1 ]. A second press calls again, flips to false and shows materialStates[ 0 ], which matches today. With a one-element materialStates array, the first toggle press still throws when indexing 1.

A test should press each ButtonPressType and check GetButtonActive and the renderer's material afterwards. It should then call EnterDefaultState and confirm the flag is false and material 0 is shown. It should also keep the single-material toggle case throwing. GetButtonActive, EnterDefaultState and SetRendererMaterial keep their public signatures, so the existing callers and tests probably need no change.

@@ -60,9 +60,7 @@
 		
 		case( ButtonPressType.onRelease ):
 			
-			SetRendererMaterial( 1 );
-			
-			buttonActive  = true;
+			SetActiveState( true );
 			
 			break;
 			
@@ -76,9 +74,7 @@
 			
 		case( ButtonPressType.both ):
 			
-			SetRendererMaterial( 1 );
-			
-			buttonActive = true;
+			SetActiveState( true );
 		
 			ButtonActionOnPress();
 			
@@ -86,9 +82,7 @@
 			
 		case( ButtonPressType.repeat ):
 			
-			SetRendererMaterial( 1 );
-			
-			buttonActive = true;
+			SetActiveState( true );
 			
 			// Started by name so EnterDefaultState can stop it with StopCoroutine("RepeatButton").
 			StartCoroutine( "RepeatButton" );
@@ -105,16 +99,9 @@
 			buttonActive = !buttonActive;
 			
 			//change material accordingly
-			if( buttonActive )
-			{
-				// toggle and tab index materialStates directly and need at least two entries.
-				// SetRendererMaterial skips indexes that are out of range.
-				renderer.material 	= materialStates[ 1 ];
-			}
-			else
-			{
-				renderer.material 	= materialStates[ 0 ];
-			}
+			// toggle and tab index materialStates directly and need at least two entries.
+			// SetRendererMaterial and SetActiveState skip indexes that are out of range.
+			renderer.material 	= materialStates[ buttonActive ? 1 : 0 ];
 			
 			break;
 		
@@ -179,11 +166,17 @@
 				renderer.material = materialStates[ materialIndex ];
 	}
 	
+	// Sets buttonActive and shows the matching material: index 1 when active, index 0 when not.
+	void SetActiveState( bool active )
+	{
+		buttonActive = active;
+		
+		SetRendererMaterial( active ? 1 : 0 );
+	}
+	
 	public void EnterDefaultState()
 	{
-		buttonActive = false;
-		
-		SetRendererMaterial( 0 );
+		SetActiveState( false );
 		
 		if( curveAnimationScale )
 			curveAnimationScale.AnimateTransform( CurveDirection.backward );
